Truss package subgroups whose names differ only in letter case, such as "Roof" and "ROOF", are not kept apart when a model is synced. With both packages already on the structure, the sync throws. Each such subgroup should update its own package, while a package whose name merely changed case in the model should still be recognised.

The existing package for a subgroup is found by a single `SingleOrDefault` that compares names with `string.Compare(x.Name, current.Name, true)`, so letter case never counts. If the structure holds "Roof" and "ROOF", a subgroup named "Roof" matches both and `SingleOrDefault` throws an InvalidOperationException. If only "Roof" exists, the subgroups "Roof" and "ROOF" both resolve to that one package, so the second never gets its own. The filter node lookup on the next line already uses exact equality, so the selections are separate even though the packages are not.

Switching to plain exact equality would be simpler, but then a subgroup respelled from "Roof" to "roof" would no longer find its package, which works today. I therefore try the exact name first and ignore case only as a fallback. The fallback skips a package whose exact name belongs to another subgroup in the model, and also one already in `packageList`. That makes the result independent of whether "ROOF" or "Roof" comes first.

With "Roof" and "ROOF" on the structure, the subgroup "Roof" throws now and gets "Roof" afterwards. With only "Roof" on the structure and both subgroups in the model, "ROOF" gets "Roof" now and null afterwards, which probably leads to a new package being created further down. A lone subgroup "roof" against "Roof" finds "Roof" in both cases. If the model has only "roof" while both spellings exist, the first one found is used instead of an exception.

I keep `SingleOrDefault` for the exact match, so two existing packages with identical names still throw; that is a different problem. One side effect is that two subgroups both named exactly "roof" no longer share an existing "Roof", because the first one claims it. Tests should pin down both subgroup orders, the lone respelled name and the structure that already holds both spellings. It still has to be checked that package validation accepts names differing only in case.

@@ -83,11 +83,11 @@
                         // any existing package with their name is removed further down.
                         if (packageTypesToImport.Contains<Guid>(applicationSelectionId))
                         {
-                            // The package is matched by name ignoring case. SingleOrDefault throws
-                            // if two existing packages share a name that differs only in case. The
-                            // node lookup on the next line uses exact, case-sensitive equality and
-                            // takes the first match.
-                            Package package = existingPackages.SingleOrDefault<Package>((Func<Package, bool>)(x => string.Compare(x.Name, current.Name, true) == 0));
+                            // An exact name match wins over one that differs only in case, so
+                            // packages such as "Roof" and "ROOF" stay separate. The node lookup on
+                            // the next line uses exact, case-sensitive equality and takes the
+                            // first match.
+                            Package package = FindExistingPackage(existingPackages, packageList, structureModel.ModelInfo.FramingModel.TrussPackages.Subgroups, current.Name);
                             ImportTemplateNode importTemplateNode = existingNodes.FirstOrDefault<ImportTemplateNode>((Func<ImportTemplateNode, bool>)(x => x.Name == current.Name));
                             ((ImportTemplateNode)packageSettingsFromString).ChildImportTemplateNodes.Add((ImportTemplateNode)new ImportGroupNode(applicationSelectionId, current.Name, importTemplateNode == null || importTemplateNode.IsSelected));
                             // A subgroup with no saved node counts as selected, so new packages
@@ -158,6 +158,19 @@
             // Saves the rebuilt node tree, which now holds only the current packages and their
             // selection flags.
             structure.PackagesFilterXML = MgmtSchemeManagerBC.GetStringFromImportGroupLevelSettingNodes(packageSettingsFromString);
+        }
+
+        /// <summary>
+        /// Finds the existing package for a subgroup name. Without an exact match it takes the
+        /// first package whose name differs only in case, unless that package is already claimed
+        /// or another subgroup has its exact name. Returns null when nothing matches.
+        /// </summary>
+        private static Package FindExistingPackage(List<Package> existingPackages, List<Package> claimedPackages, IEnumerable<IGroup> subgroups, string name)
+        {
+            Package exactMatch = existingPackages.SingleOrDefault<Package>((Func<Package, bool>)(x => x.Name == name));
+            if (exactMatch != null)
+                return exactMatch;
+            return existingPackages.FirstOrDefault<Package>((Func<Package, bool>)(x => string.Compare(x.Name, name, true) == 0 && !claimedPackages.Contains(x) && !subgroups.Any<IGroup>((Func<IGroup, bool>)(g => g.Name == x.Name))));
         }
 
         /// <summary>
